Running the form tests changes the developer's real settings for the program. Every test writes the three preferences to zero when it starts, some tests write other values or delete the program's whole registry key, and nothing puts the key back afterwards. Anyone who runs the suite on the machine they use the program on loses their own choices, such as showing the calculation on start-up, and may find the key missing altogether. Each test should leave the program's key in the current user's registry as it found it, values, kinds and subkeys included.

The base class for the form tests gets the environment ready in its constructor. It sets the thread culture to nl-NL and calls SavePreferences("0", "0", "0"), which creates the program's Preferences subkey under HKEY_CURRENT_USER and overwrites ShowCalculationOnStartUp, CopyFullCalculation and CloseFormAfterCopy. Tests then call SavePreferences with other combinations, such as ("0", "1", "0") and ("0", "0", "1"), or call ClearPreferences, which runs DeleteSubKeyTree on the whole product key. Dispose closes the open forms and pumps messages. It never touches the registry again.

That key is not a test fixture. It is the real key the program reads, because sProductKey comes from the assembly's product attribute on purpose, so the tests drive the same settings the program uses. As a result, the suite leaves whatever state the last test produced. Take a developer who has ShowCalculationOnStartUp set to "1". After one test it reads "0". After a test that calls ClearPreferences, the key is gone, along with anything else the program may keep under it, such as a window position or other subkeys. If no key existed before the run, today the run leaves one behind holding "0", "0", "0". With the fix the run leaves no key.

The fix belongs in the base class, because every test inherits its constructor and Dispose, and xUnit builds a new instance per test and disposes it afterwards. A snapshot taken in the constructor, before the first SavePreferences call, holds the state from before the test. Restoring it in Dispose covers every test without changing any of them. That fits the other cleanup Dispose already does for the forms.

One cheaper option is to save and restore only the three preference values. That would not be enough. ClearPreferences deletes the whole product key tree, not just Preferences, and closing the main form in Dispose probably writes some of its own state back. The only safe restore is the whole product key: all its values and all its subkeys, recursively. So the snapshot is a small tree. Each node keeps a dictionary of value name to the value and its RegistryValueKind, plus a dictionary of subkey name to child node. If the key does not exist at construction, the snapshot is null, and that means "delete it on the way out".

Restoring means deleting the product key tree first, using DeleteSubKeyTree with throwOnMissing false as ClearPreferences already does, then rebuilding from the snapshot if there is one. Deleting first is what removes any values or subkeys the test added. Writing the old values over the top would leave stray entries behind. For example, a value the program might create on close would survive.

Value kinds matter. The three preferences are strings, but other values under the key may be DWords or expandable strings. I read each value with RegistryValueOptions.DoNotExpandEnvironmentNames, so an ExpandString comes back unexpanded, and I write it back with SetValue(name, value, kind), so the same kind returns. A default value shows up in GetValueNames as the empty name and is set back the same way. Everything used here is in Microsoft.Win32, which the file already imports, and the dictionaries come from System.Collections.Generic, also already imported. No new using lines are needed.

Order inside Dispose matters. Forms are closed first and Application.DoEvents runs, so any registry writes the program makes while closing have already happened. The restore comes after that and wins. If it ran before the forms closed, the main form's own saving could put test values back.

Opened keys are disposed with using blocks in the new code. OpenSubKey returns null for a missing key, and a using block on null is allowed, so the constructor can open, snapshot or record null, and close in one step. The existing SavePreferences does not dispose the key it creates. I leave that alone because it is not part of this task.

Callers see no difference during a test. The constructor still writes "0", "0", "0" after taking the snapshot, so a test that calls Start right after construction still opens no options form. ClearPreferences still removes the key, so a test that relies on a missing key still gets one. SavePreferences still writes exactly what it is given. The only change is what happens after Dispose. The key returns to its earlier state, so one test's leftovers also cannot leak into the next. The constructor's reset already covered the three preferences, but not the other contents of the key.

Comments need updating to stay true. The class summary should say the class also puts the registry key back. ClearPreferences should say the removal lasts only for the test. The field holding the snapshot gets a short comment saying that null means the key did not exist.

Edge cases. If a test fails with an exception, xUnit still calls Dispose, so the restore still runs. If the snapshot has an empty subkey, CreateSubKey recreates it empty, which keeps the tree shape. Nested subkeys are handled by the recursion in both directions. Restore never reads the live key, so it works whether the test left the key missing, partly written or full.

To pin this down, a test could write a marker value under the product key before a Reach-derived instance is built, then construct and dispose it directly. It should check that the marker is back with its value and kind, and that ShowCalculationOnStartUp holds what it held before rather than "0". A second case starts with no key at all, calls ClearPreferences and SavePreferences inside, and checks that OpenSubKey on the product key returns null after Dispose.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Reaches the private controls and handlers of the forms, in the nl-NL culture the program is
-    /// used in, and closes every form that a test left open.
+    /// used in, closes every form that a test left open, and puts the program's registry key back
+    /// as it stood before the test.
     /// </summary>
     public abstract class Reach : IDisposable
     {
@@ -24,9 +25,16 @@
         // the program's own key: under Mono, Application.ProductName names the calling assembly
         static readonly string sProductKey = @"Software\" + typeof(formFormula).Assembly.GetCustomAttribute<AssemblyProductAttribute>().Product;
 
+        // the program's key before the test; null when it did not exist
+        readonly KeySnapshot snapshot;
+
         protected Reach()
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo("nl-NL");
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(sProductKey))
+            {
+                snapshot = key == null ? null : TakeSnapshot(key);
+            }
             SavePreferences("0", "0", "0");
         }
 
@@ -37,6 +45,8 @@
                 form.Close();
             }
             Application.DoEvents();
+            // after the forms, so what they write on closing is undone as well
+            RestoreProductKey(snapshot);
         }
 
         protected static T Get<T>(object form, string sName)
@@ -82,6 +92,7 @@
             key.SetValue("CloseFormAfterCopy", sCloseForm);
         }
 
+        /// <summary>Removes the program's key for the rest of the test; Dispose brings it back.</summary>
         protected static void ClearPreferences()
         {
             Registry.CurrentUser.DeleteSubKeyTree(sProductKey, false);
@@ -128,5 +139,58 @@
             }
             return lstCaptions;
         }
+
+        /// <summary>The values and subkeys of a registry key, as they stood before a test.</summary>
+        sealed class KeySnapshot
+        {
+            public readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> Values = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+            public readonly Dictionary<string, KeySnapshot> SubKeys = new Dictionary<string, KeySnapshot>();
+        }
+
+        static KeySnapshot TakeSnapshot(RegistryKey key)
+        {
+            KeySnapshot snapshot = new KeySnapshot();
+            foreach (string sName in key.GetValueNames())
+            {
+                snapshot.Values[sName] = new KeyValuePair<object, RegistryValueKind>(
+                    key.GetValue(sName, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(sName));
+            }
+            foreach (string sSubKey in key.GetSubKeyNames())
+            {
+                using (RegistryKey subKey = key.OpenSubKey(sSubKey))
+                {
+                    snapshot.SubKeys[sSubKey] = TakeSnapshot(subKey);
+                }
+            }
+            return snapshot;
+        }
+
+        static void WriteSnapshot(RegistryKey key, KeySnapshot snapshot)
+        {
+            foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> value in snapshot.Values)
+            {
+                key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+            }
+            foreach (KeyValuePair<string, KeySnapshot> subKey in snapshot.SubKeys)
+            {
+                using (RegistryKey child = key.CreateSubKey(subKey.Key))
+                {
+                    WriteSnapshot(child, subKey.Value);
+                }
+            }
+        }
+
+        /// <summary>Replaces the program's key with the snapshot, or removes it when there is none.</summary>
+        static void RestoreProductKey(KeySnapshot snapshot)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(sProductKey, false);
+            if (snapshot != null)
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(sProductKey))
+                {
+                    WriteSnapshot(key, snapshot);
+                }
+            }
+        }
     }
 }
